The taser only ever runs down. Once three shots are spent, ZeroCharge stays true for the rest of the session and all three bolts stay hidden. There is no supported way to give charges back. A test has to reset the state by assigning currentShot and ZeroCharge and fixing the sprites itself. Gameplay needs two ways to restore the taser: one that gives back a single spent charge, such as from a pickup, and one that restores the full taser, such as for a new round. The HUD and any gameplay rules also need an easy way to ask how many charges remain.

Today the class has only a one-way path. currentShot starts at 1 and names the next bolt to spend. Each call to shoot sets that bolt's Scale to (0, 0) and increments the key. When the key reaches 4, ZeroCharge becomes true. The Assassin only shoots while ZeroCharge is false and its cooldown is at or below zero. After three shots the taser is therefore dead for good, because nothing in the class ever lowers currentShot or clears ZeroCharge. The only code that resets these fields does it from outside by assigning them directly. That code also has to know the sprites must be rescaled.

I want the class to own its recharge logic. Callers should not have to repeat the rule that "currentShot is one past the last spent bolt, ZeroCharge means currentShot reached 4, and a spent bolt has scale 0". If that rule ever changes, every hand-rolled reset breaks silently.

I add two operations. The first gives back one charge, and the second restores all of them. A single-charge refill reverses shoot exactly. It decrements currentShot so the key points at the most recently spent bolt, sets that bolt's Scale to (1, 1), and clears ZeroCharge. Undoing the last spent bolt rather than some other one keeps the sprites in the same left-to-right order that shoot uses. Bolts 1..currentShot-1 stay spent and the rest stay available, so a later shoot hides the bolt that was just restored. The method returns a bool so a pickup can tell whether anything was actually refilled. When currentShot is 1, nothing has been spent, so it returns false and touches nothing. That also keeps it from looking up key 0, which does not exist in Bolts.

The full recharge sets every bolt in Bolts.Values to scale (1, 1), puts currentShot back to 1 and clears ZeroCharge. That is the state Initialize leaves behind. I do not re-run Initialize for this. Initialize uses Bolts.Add, which throws on duplicate keys, and it reallocates sprites that are already positioned. Restoring the scales on the existing sprites is enough and keeps the same Sprite objects that Draw iterates.

I also add a read-only ChargesLeft property computed as Bolts.Count - currentShot + 1. After Initialize, Bolts.Count is 3. It gives 3 with no shots fired, 1 when currentShot is 3, and 0 when currentShot is 4, which is exactly when ZeroCharge is set. Before Initialize, Bolts.Count is 0 and currentShot is 1, so it reports 0. That is honest: there is nothing to shoot yet. Deriving the count instead of storing it means it cannot drift out of step with currentShot.

Here is a worked example. Under the present code, three calls to shoot leave currentShot at 4, ZeroCharge true, and all three bolts at scale 0. From there nothing inside the class can change currentShot or ZeroCharge. Under the new code, the same three shots give ChargesLeft 0. One Recharge call moves currentShot to 3, sets Bolts[3] to scale 1, clears ZeroCharge and returns true. ChargesLeft is now 1, and the Assassin's check for !ZeroCharge and a non-positive cooldown passes again. The next shoot hides bolt 3, advances currentShot to 4 and sets ZeroCharge again. In a second example, after one shot currentShot is 2. A RechargeAll call shows all three bolts and puts currentShot at 1, and a following Recharge returns false.

An edge case to mention is Flash. It toggles Bolts[currentShot - 1] and relies on at least one bolt having been spent. After RechargeAll, currentShot is 1 again, so a Flash call at that point would look up key 0 and throw KeyNotFoundException, just as it does today before the first shot. The Assassin probably only calls Flash while its cooldown is running after a shot, so the sensible rule is to recharge outside that window. I update the comment in Flash to say the requirement is a shot since the last full recharge. I do not change Flash's behaviour, because its exception on key 0 is existing behaviour and not what this task is about.

A related subtlety is that Flash toggles, so a spent bolt can be left at scale 1 if its blink ends on an odd count. Recharge only sets the one bolt it gives back, so an earlier spent bolt in that odd state keeps looking lit. That is how the sprites already behave after shooting, so I leave it. RechargeAll does normalise every bolt, because it sets them all to scale 1. Neither operation plays a scream, because the screams belong to Flash and the cooldown, not to charging.

Besides the two methods and the property, the header comment needs to describe the new operations. I also amend the shoot comment, which says the method is only valid while ZeroCharge is false. That is still true, but it should mention that ZeroCharge can now be cleared again. The Flash comment gets the wording fix described above. Nothing else changes. shoot, Flash, Initialize and Draw keep their logic, and the public fields keep their names and types, so the assignments and asserts that touch currentShot, ZeroCharge and Bolts keep compiling and seeing the same values.

Tests should pin down the following. After Initialize and three shoot calls, ChargesLeft is 0 and ZeroCharge is true. A single Recharge then returns true, clears ZeroCharge, gives currentShot 3 and Bolts[3].Scale.X of 1, and leaves Bolts[1] and Bolts[2] at 0. Recharge on a fresh taser returns false and leaves currentShot at 1. RechargeAll after any number of shots leaves every bolt at scale 1, currentShot at 1, ZeroCharge false and ChargesLeft 3. The manual reset in the play-test setup can probably switch to RechargeAll later, but that belongs in the test files.

@@ -2,7 +2,9 @@
  * Tracks a three-charge taser shown as three bolt sprites, and plays a random scream when the
  * assassin's cooldown is 1. currentShot, starting at 1, is the key of the next bolt to spend.
  * shoot hides that bolt and advances the key, and Flash toggles the most recently spent one.
- * Initialize must run first, because all three methods look bolts up by key.
+ * Recharge gives back the most recently spent bolt and moves the key back by one, and
+ * RechargeAll shows every bolt again and returns the key to 1. Neither plays a sound.
+ * Initialize must run first, because these methods look bolts up by key.
  */
 using SFML.Graphics;
 using SFML.Window;
@@ -27,6 +29,12 @@
         static public int currentShot = 1;
 
         static public bool ZeroCharge = false;
+
+        // Number of bolts still available: 3 right after Initialize, 0 once ZeroCharge is set.
+        static public int ChargesLeft
+        {
+            get { return Bolts.Count - currentShot + 1; }
+        }
 
         static public void Initialize()
         {
@@ -66,7 +74,8 @@
         static public void shoot()
         {
             // This is only valid while ZeroCharge is false. Bolts holds keys 1 to 3, so once
-            // currentShot reaches 4 this lookup would throw KeyNotFoundException.
+            // currentShot reaches 4 this lookup would throw KeyNotFoundException. Recharge and
+            // RechargeAll clear ZeroCharge again.
             Bolts[currentShot].Scale = new Vector2f(0, 0);
             currentShot++;
             if (currentShot == 4)
@@ -75,8 +84,9 @@
 
         static public void Flash()
         {
-            // At least one shot must have been fired, since key 0 is absent. Each call flips the
-            // last spent bolt between hidden and full size, so repeated calls make it blink.
+            // At least one shot must have been fired since the last RechargeAll, since key 0 is
+            // absent. Each call flips the last spent bolt between hidden and full size, so
+            // repeated calls make it blink.
             if (Bolts[currentShot - 1].Scale.X == 1)
                 Bolts[currentShot - 1].Scale = new Vector2f(0, 0);
             else
@@ -101,6 +111,30 @@
             }
         }
 
+        static public bool Recharge()
+        {
+            // Nothing has been spent while currentShot is 1, so there is no bolt to give back.
+            if (currentShot <= 1)
+                return false;
+
+            // Undo the last shoot: step back to the most recently spent bolt and show it again,
+            // so the next shoot hides the same bolt.
+            currentShot--;
+            Bolts[currentShot].Scale = new Vector2f(1, 1);
+            ZeroCharge = false;
+            return true;
+        }
+
+        static public void RechargeAll()
+        {
+            // Restore the state Initialize leaves: every bolt at full size and the key at 1.
+            foreach (Sprite sprite in Bolts.Values)
+                sprite.Scale = new Vector2f(1, 1);
+
+            currentShot = 1;
+            ZeroCharge = false;
+        }
+
         static public void Draw(RenderWindow window)
         {
             foreach (Sprite sprite in Bolts.Values)
